The shortcuts editor keeps no record of the favourites it loaded or saved. After a swap the counter can still read "(6/6)", so the page cannot tell an altered choice from an untouched one, and going back to the earlier choice means reloading from the server. The page should be able to bind to whether the current favourites, including their order, differ from those last loaded or saved. The user should also be able to drop pending changes and get the earlier favourites back in the same order, without a server call. Loading, adding, removing and saving otherwise behave as today.

The only summary of the selection that the add and remove handlers maintain is the counter text, built from `UserFavouriteShorcuts.Count`. A count says how many favourites there are, not which ones. Once someone swaps one favourite for another, the text returns to what it was and the view model holds nothing that tells the two states apart.

A concrete case shows the gap. Suppose the server returns six selected shortcuts, A to F, and the counter reads "(6/6)". The user removes A, which gives "(5/6)", then picks G, which gives "(6/6)" again. The favourites are now B, C, D, E, F, G. Under the present lines the page has no value that differs from the moment of loading, and the only built-in way back to A to F is `RefreshCommand`, which runs `GetShortcuts`.

The missing piece is a baseline, so I keep one: `savedFavourites`, a plain list of the favourites as the server last had them. It needs setting at exactly two moments. One is the end of a load that returned 200, after every item has been sorted into its list. The other is a save that returned 200, before going back. Any other status leaves the baseline alone, which is right because the server has then confirmed nothing new.

For the flag I prefer a computed property to a stored boolean. `HasUnsavedChanges` compares the current favourites with the baseline each time it is read, so it cannot fall out of step with the lists. The cost is that bindings must be told when to read it again, and that is one `OnPropertyChanged` call after a load, an add, a removal, a save and a discard. Some of those calls announce a value that has not moved, which is harmless for a binding.

The comparison is by order, using `SequenceEqual`. The save request carries a list of ids, and that list follows the order of the favourites, so position is part of what gets saved. If the user removes A and immediately adds it back, the favourites become B, C, D, E, F, A, and the flag says true. Treating that as unchanged would hide a difference that the next save would send. Both sides go through `Distinct` first, because the save works from `distinctShortcutsList` and an accidental repeat is not something it would store.

For discarding, calling `GetShortcuts` again is the obvious alternative, and refresh already does that. It needs a connection, and it can bring back a different list if the account was changed elsewhere. Dropping local edits ought to be local. The baseline already holds the shortcut objects themselves, so the view model can rebuild the selection from memory, and refresh keeps its own meaning of asking the server.

`DiscardChanges` works in two passes. First, everything in the favourites that is not in the baseline goes through `RemoveShortcuts`, which already knows how to return an item to its category list. Then the favourites are cleared and refilled from the baseline, and each restored item is taken out of all three category lists. `Remove` on a collection that lacks the item does nothing, so there is no need to look at the category again. In the example, G goes back to its category list, A leaves its own, the favourites are A to F once more, the counter reads "(6/6)" and the flag is false.

I do not refill through `AddShorcuts`. That handler is for a user's tap and carries the limit of six with its popup, neither of which belongs in a restore. Refilling directly also covers a favourite whose category is none of the three lists. Removing such an item drops it from the favourites without placing it anywhere, so today it is gone until a reload. Because the baseline still holds it, a discard brings it back.

One limit is worth accepting. An item returned by `RemoveShortcuts` is appended to its category list, so after a discard G may sit at the end of that list instead of where it was loaded. That is how a manual removal behaves already, and a refresh puts it right. Remembering the order of the category lists as well would be a separate piece of work, and the favourites are the part whose order is saved.

The save needs a little care because it awaits the server. `distinctShortcutsList` is built before the request goes out, so making that list the new baseline records what was actually sent. If a favourite changes while the request is in flight, the computed flag still comes out true, whereas simply setting a boolean to false would be wrong. I set the baseline before `GoBackAsync`, so anything that reads the flag while the page is being left already sees the saved state.

On the caller's side, nothing existing changes shape. The view model is registered for navigation and is also constructed in the page's code-behind as its binding context, and its constructor stays as it is. The page still needs a control bound to `DiscardChangesCommand` and probably something driven by `HasUnsavedChanges`, perhaps the state of the save button. Until then users see the same screen. I leave the save itself unconditional, since skipping it for an unchanged selection would alter what happens after tapping save.

Tests should pin the flag as false straight after a load, true after swapping A for G, and true after removing and re-adding A. After a discard they should check the order A to F, G back in its category list, A gone from its own, and the counter text. A baseline of four favourites with one removed should go from "(3/6)" back to "(4/6)". Calling discard twice should give the same result as calling it once. A save that does not return 200 should leave the flag true, and one that does should make it false. Those save cases probably need a way to substitute the API client first.

@@ -3,6 +3,8 @@
  * for the account whose id is read from cache at construction. GetShortcuts loads the list and
  * splits it into the selected favourites and three category lists. AddShorcuts and RemoveShortcuts
  * move one item between the favourites and its category list, then rewrite the "(n/6)" counter.
+ * HasUnsavedChanges tells whether the favourites differ from those last loaded or saved, and
+ * DiscardChanges puts those back without a server call.
  * Done saves the favourite ids only when exactly six distinct ones are chosen, then goes back with
  * a "ShortCuts" flag. Limit breaches open the PopUpErrorMessage popup with a screen key, and
  * exceptions in each step are logged to crash tracking, not rethrown.
@@ -86,6 +88,7 @@
         public ICommand RemoveShortcutsCommand => new Command(item => RemoveShortcuts(item));
         public ICommand SaveShortcutsCommand => new Command(async () => await Done());
         public ICommand RefreshCommand => new Command(async () => await GetShortcuts());
+        public ICommand DiscardChangesCommand => new Command(() => DiscardChanges());
         #endregion
         #region ObservableCollection
         private ObservableCollection<FendavoMobApiServicesFeaturesMobileShortcutsGetUserShortcutsFullResponse> allShortcuts = new ObservableCollection<FendavoMobApiServicesFeaturesMobileShortcutsGetUserShortcutsFullResponse>();
@@ -164,6 +167,17 @@
         /// Done clears and refills it before each save request.
         /// </summary>
         public ObservableCollection<Guid?> UserShortcutsListIds = new ObservableCollection<Guid?>();
+        /// <summary>
+        /// The favourites as the server last had them, in order. Replaced only after a load or a
+        /// save that returned 200.
+        /// </summary>
+        private List<FendavoMobApiServicesFeaturesMobileShortcutsGetUserShortcutsFullResponseUserShortcut> savedFavourites = new List<FendavoMobApiServicesFeaturesMobileShortcutsGetUserShortcutsFullResponseUserShortcut>();
+        /// <summary>
+        /// True when the favourites differ from savedFavourites. Order counts and duplicates do
+        /// not, because Done sends the distinct favourites in their current order. The value is
+        /// computed on every read, so each step that changes either list raises the change.
+        /// </summary>
+        public bool HasUnsavedChanges => !UserFavouriteShorcuts.Distinct().SequenceEqual(savedFavourites.Distinct());
 
         #endregion
         /// <summary>
@@ -289,6 +303,9 @@
                             }
                         }
                     }
+                    // What was just loaded is the state that DiscardChanges goes back to.
+                    savedFavourites = UserFavouriteShorcuts.ToList();
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
                 UserCanAct = true;
             }
@@ -336,6 +353,7 @@
                         }
                         // modify shortcut counts
                         Shortcutscount = "(" + UserFavouriteShorcuts.Count + "/6)";
+                        OnPropertyChanged(nameof(HasUnsavedChanges));
                     }
                 }
                 else
@@ -374,10 +392,43 @@
                 }
                 // modify shortcut counts
                 Shortcutscount = "(" + UserFavouriteShorcuts.Count + "/6)";
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
             catch (Exception ex)
             {
                 AppCenterHelper.TrackCrashes(ex, nameof(EditShortcutsViewModel), "RemoveShortcuts");
+            }
+        }
+        /// <summary>
+        /// Puts the favourites back to those last loaded or saved, in the same order, without
+        /// calling the server.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            try
+            {
+                // Shortcuts picked since the last load or save return to their category lists.
+                foreach (var x in UserFavouriteShorcuts.Except(savedFavourites).ToList())
+                {
+                    RemoveShortcuts(x);
+                }
+                // Refilling from the start restores the saved order as well as the saved items.
+                UserFavouriteShorcuts.Clear();
+                foreach (var x in savedFavourites)
+                {
+                    UserFavouriteShorcuts.Add(x);
+                    // A removed favourite sits in at most one of these lists; Remove does nothing
+                    // on the others.
+                    MoreShorcuts.Remove(x);
+                    VitalSignsShorcuts.Remove(x);
+                    DentalShorcuts.Remove(x);
+                }
+                Shortcutscount = "(" + UserFavouriteShorcuts.Count + "/6)";
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, nameof(EditShortcutsViewModel), "DiscardChanges");
             }
         }
         private async Task Done()
@@ -410,6 +461,10 @@
                     var result = await _shortcutsApi.SaveUserShortcutsAsyncWithHttpInfo(Guid.Parse(CurrentAccountId), new IO.Swagger.Model.FendavoMobApiServicesFeaturesMobileShortcutsSaveUserShortcutsRequest(null) { ShortcutIds = UserShortcutsListIds.ToList() });
                     if (result.StatusCode == 200)
                     {
+                        // The list that was sent becomes the saved state, so a favourite changed
+                        // during the request still counts as unsaved.
+                        savedFavourites = distinctShortcutsList;
+                        OnPropertyChanged(nameof(HasUnsavedChanges));
                         // Navigation back happens only on a 200 response, carrying "ShortCuts" as
                         // true; any other status leaves the user on this page with no message.
                         await _navigationService.GoBackAsync(new NavigationParameters { { "ShortCuts", true } });
